Looking steeply down or up makes the world UI spin. Near the vertical, the head's yaw angle jumps a long way for tiny head movements, and the world root follows every jump. Looking down is the very gesture that raises OnTriggerAngle(true) and opens the option panel, so the UI whirls at the moment the user wants to read it. A Recenter requested while the head points steeply up or down also snaps the UI to a meaningless heading. The world root should only follow, and only recenter, while the head is reasonably close to level. Once the head comes back, following and a pending recenter should carry on as before.

Every frame, Update reads the head orientation as Euler angles and compares head.y with the world root's yaw. It then either snaps the root to head.y, when Recenter is set, or pulls the root along once the signed offset exceeds MaxYaw. The pitch in head.x only feeds the look-down trigger, so nothing about yaw following depends on how far the head is tilted.

That is the weakness. In Unity's Euler decomposition the y angle is the compass heading of the forward vector. As the forward vector approaches straight down or straight up, that heading stops meaning anything. A few degrees of real head motion near the pole can move head.y by a hundred degrees or more, and exactly at the pole it is arbitrary. Update treats those readings as genuine turns.

Take MaxYaw at 60, the value Player3DPage sets, with the root at yaw 10. The user looks down to pitch 85 and head.y reads 190. DeltaAngle(10, 190) is 180, which is more than 60, so the root moves by 180 − 60 = 120 and lands at 130. A moment later the reading can flip back and the root swings again. With MaxYaw 0, which FollowPage and FollowView use, the root tracks every jump exactly.

Recenter has the same problem in a worse form. Player3DPage sets Recenter = true. If the head happens to be steep on that frame, the flag is consumed and the root snaps to a junk heading that stays until the next recenter or until the head's yaw leaves it by more than MaxYaw.

The fix is to hold the world root still while the absolute pitch exceeds a limit, which I set at 60 degrees as a private constant. I compute the pitch once as DeltaAngle(0, head.x), so that 340 becomes −20. I take its absolute value so that looking straight up is covered too, because the heading is just as unstable there. The whole yaw block, including the read of the root's yaw and the write back, moves inside the pitch check. The same signed pitch then drives the trigger test, which keeps that test identical to today's: pitch > TriggerPitch.

Inside the block Recenter is still checked first. Outside the block it is simply left set, so a recenter requested while the head is steep waits until the first frame the head is within the limit and then snaps to a trustworthy heading.

I considered two alternatives. Building the heading from the forward vector projected onto the floor avoids Euler angles, but it becomes just as undefined near vertical, so it still needs a cutoff. Freezing only while lookingDown would tie following to the 30 degree trigger and stop following for ordinary downward glances between 30 and 60 degrees, where the heading is still perfectly stable.

The limit of 60 sits above TriggerPitch. Looking down past 30 therefore still raises OnTriggerAngle(true) exactly as before, and the root keeps following up to 60. At exactly 60 the root still follows because the check is <=. The trigger state and its event are unchanged.

For a normal level pose, the same example gives the same result as today. With pitch 20, head.y 100, root 10 and MaxYaw 60, the offset is 90, so the root moves by 30 to 40. The class summary and the MaxYaw and Recenter doc comments promise unconditional following and a next-frame recenter, so they need amending to mention the pitch limit and the deferral. The old comment about Euler x moves up to where the pitch is now computed.

A test should pin down three behaviours:
- At pitch 85 with head.y jumping between 10 and 190, the root yaw does not change.
- At pitch 45 the root follows exactly as before.
- A Recenter set at pitch 80 stays pending, then applies on the first frame at pitch 10, leaving the root at that frame's head.y and the flag cleared.

@@ -12,19 +12,24 @@
     /// <summary>
     /// The scene's "UIRoot" object: the roots pages are placed under, the host of shared coroutines,
     /// and the head-angle watch. The world UI turns after the head once the head's yaw leaves it by
-    /// more than MaxYaw; looking down past TriggerPitch raises OnTriggerAngle(true), looking back up
-    /// raises it with false.
+    /// more than MaxYaw, but only while the head's pitch stays within FollowPitchLimit of level;
+    /// looking down past TriggerPitch raises OnTriggerAngle(true), looking back up raises it with
+    /// false.
     /// </summary>
     public class UIRoot : Singleton<UIRoot>
     {
         private const float TriggerPitch = 30f;
+        // Past this pitch, up or down, the head yaw is too unstable to follow.
+        private const float FollowPitchLimit = 60f;
 
         /// <summary>
-        /// At its default of 0, the world root follows the head yaw exactly on every frame.
+        /// At its default of 0, the world root follows the head yaw exactly on every frame in which
+        /// the head is within FollowPitchLimit of level.
         /// </summary>
         public static float MaxYaw { get; set; }
         /// <summary>
-        /// A one-shot flag: the next Update snaps the world root to the head yaw and clears it.
+        /// A one-shot flag: the next Update with the head within FollowPitchLimit of level snaps the
+        /// world root to the head yaw and clears it. While the head is steeper it stays set.
         /// </summary>
         public static bool Recenter { get; set; }
         public static event Action<bool> OnTriggerAngle;
@@ -78,25 +83,32 @@
         private void Update()
         {
             Vector3 head = GvrViewer.Instance.HeadPose.Orientation.eulerAngles;
-            float yaw = worldRoot.localEulerAngles.y;
-            // This is the signed shortest turn in -180..180: a root yaw of 350 and a head yaw of
-            // 10 give 20.
-            float offset = Mathf.DeltaAngle(yaw, head.y);
-            if (Recenter)
+            // Euler x runs 0..360, so looking up at 340 becomes -20 here.
+            float pitch = Mathf.DeltaAngle(0f, head.x);
+            // Near straight up or down the head yaw swings wildly for small movements, so the world
+            // root holds still there and a pending Recenter waits for a more level head.
+            if (Mathf.Abs(pitch) <= FollowPitchLimit)
             {
-                Recenter = false;
-                yaw = head.y;
+                float yaw = worldRoot.localEulerAngles.y;
+                // This is the signed shortest turn in -180..180: a root yaw of 350 and a head yaw
+                // of 10 give 20.
+                float offset = Mathf.DeltaAngle(yaw, head.y);
+                if (Recenter)
+                {
+                    Recenter = false;
+                    yaw = head.y;
+                }
+                else if (Mathf.Abs(offset) > MaxYaw)
+                {
+                    // With MaxYaw 30 and offset 50, yaw moves by 20, which leaves the head exactly
+                    // 30 degrees off.
+                    yaw += offset - Mathf.Sign(offset) * MaxYaw;
+                }
+                worldRoot.localEulerAngles = new Vector3(0f, yaw, 0f);
             }
-            else if (Mathf.Abs(offset) > MaxYaw)
-            {
-                // With MaxYaw 30 and offset 50, yaw moves by 20, which leaves the head exactly 30
-                // degrees off.
-                yaw += offset - Mathf.Sign(offset) * MaxYaw;
-            }
-            worldRoot.localEulerAngles = new Vector3(0f, yaw, 0f);
 
-            // Euler x runs 0..360, so looking up at 340 becomes -20 and never counts as down.
-            bool down = Mathf.DeltaAngle(0f, head.x) > TriggerPitch;
+            // A negative pitch means looking up, which never counts as down.
+            bool down = pitch > TriggerPitch;
             // The event fires only when the state changes, so holding the head down raises it
             // once.
             if (down != lookingDown)
